On the quests view, the toggles of the global quest switch to their done look with no emphasis, so a player who has just gained progress cannot tell which step is new. Make freshly earned toggles stand out with a brief pop, one after another when several are gained. Progress already in place the first time the view is drawn, and toggles that are undone, should stay still.

The loop over `_globalQuestElements` picks each sprite from one comparison, `i < save.GlobalQuestProgress`, and keeps nothing from the previous draw. It can say which toggles are done, but not which became done since the player last looked. If progress goes from 2 to 3 with five toggles, toggle 2 simply swaps from `UndoneSprite` to `DoneSprite` and looks the same as toggles 0 and 1. That is the moment worth drawing attention to, and the information needed for it is missing.

The smallest thing that supplies it is the progress value as of the last draw, held in the view. I considered comparing each toggle's current sprite with `DoneSprite` instead, but that ties the logic to artwork and cannot separate a first draw from a real gain, since a new toggle starts with whatever sprite its template has. So `_shownGlobalProgress` starts at -1, meaning nothing drawn yet, and takes the save's progress after the loop. A toggle is newly done when it is done, an earlier draw exists, and its index is at or above the earlier value.

With 2 shown and 3 in the save, toggle 2 now gets its sprite as before and then a punch on its scale after 0.25 seconds. With 1 shown and 3 in the save, toggles 1 and 2 pop at 0.25 and 0.4 seconds, so the gains read in order. On a first draw with 3 in the save, the sprites are right and nothing moves. The initial delay is there because the view is probably still appearing when it redraws on opening, and a pop at time zero could be missed.

Overlapping redraws need care. `QuestUIElement` also asks the view to refresh, so a second redraw can arrive while a pop is pending or running. If progress is unchanged, that redraw must leave the animation alone, so I do not stop tweens on every pass. I stop them only on toggles that are about to pop again or are undone, and I complete them while doing so, because killing a punch halfway would leave the toggle at a distorted scale. The undone case covers progress dropping while a pop is still waiting, probably after a claim: the toggle returns to rest instead of bouncing with the undone sprite. A drop by itself pops nothing, since every toggle still done was already below the shown value.

A test should pin down that the sprites follow the same comparison as today, that a first draw starts no tween, that going from 1 to 3 animates exactly toggles 1 and 2, and that a repeated redraw at 3 neither restarts nor cuts them. It should also check that a toggle is back at its original scale after progress falls mid-pop. The two dock conditions below the loop depend only on the save and the config, so they are unaffected.

@@ -35,6 +35,16 @@
 
         private List<QuestUIElement> _UIElements;
         private List<Image> _globalQuestElements;
+
+        // Pop played on the global quest toggles that became done since the last refresh.
+        private const float TogglePopScale = 0.35f;
+        private const float TogglePopDuration = 0.4f;
+        private const float TogglePopDelay = 0.25f;
+        private const float TogglePopInterval = 0.15f;
+
+        // Global quest progress drawn by the last refresh, or -1 when nothing was drawn yet.
+        private int _shownGlobalProgress = -1;
+
         void Start()
         {
             m_Group.gameObject.SetActive(true);
@@ -105,12 +115,32 @@
                 element.Refresh(i, questState);
             }
 
+            bool hasShownProgress = _shownGlobalProgress >= 0;
+            int popCount = 0;
             for (int i = 0; i < _globalQuestElements.Count; i++)
             {
                 // Toggles below the progress value show as done. For example, progress 3 with a
                 // quantity of 5 marks toggles 0 to 2 as done and toggles 3 and 4 as undone.
-                _globalQuestElements[i].sprite = i < save.GlobalQuestProgress ? DoneSprite : UndoneSprite;
+                Image toggle = _globalQuestElements[i];
+                bool isDone = i < save.GlobalQuestProgress;
+                toggle.sprite = isDone ? DoneSprite : UndoneSprite;
+
+                // Pops already running on other toggles are left alone. Completing the tween
+                // brings the toggle back to its normal scale.
+                bool isNewlyDone = isDone && hasShownProgress && i >= _shownGlobalProgress;
+                if (isNewlyDone || !isDone)
+                {
+                    toggle.transform.DOKill(true);
+                }
+
+                if (isNewlyDone)
+                {
+                    toggle.transform.DOPunchScale(Vector3.one * TogglePopScale, TogglePopDuration)
+                        .SetDelay(TogglePopDelay + popCount * TogglePopInterval);
+                    popCount++;
+                }
             }
+            _shownGlobalProgress = save.GlobalQuestProgress;
 
             // The two conditions are complementary, so only one dock is active at a time. The
             // claim dock appears once progress reaches the quantity.
